Payment messages arrive as "<int>:<text>", but only the text up to a second colon reaches subscribers, so "3:a:b" delivers just "a". Payment details such as order ids or receipt data can contain colons. Subscribers should receive everything after the first colon, for all four payment outcomes.

Today each of the four payment handlers (PaymentOnTimesOut, PaymentOnSuccess, PaymentOnFailure, PaymentOnCancel) runs data.Split(':') and passes int.Parse(infos[0]) and infos[1] to its event. Splitting on every colon means anything after a second colon is silently dropped. The comment on PaymentOnTimesOut even spells this out: "3:a:b" gives "a". For a payment result the text part is the interesting part, and free-form text, order tokens or JSON can easily contain a colon. So subscribers such as the OnPaymentSuccessEvent handlers get a truncated value without knowing it.

The smallest faithful fix is to split only at the first colon, using the Split overload that takes a count of 2. The remainder, with its own colons, then stays in infos[1]. I could add a shared helper that parses the pair into an int and a string, but each handler already does its own two-line parse in place. Keeping that shape, and changing only the split, keeps the handlers readable and the diff of behaviour obvious. I leave the ad handlers alone. Their text is a short status, and changing them is outside this request. Their comment currently says they use "the same split as payments", which would become false, so I reword it to say that they split on every colon, unlike payments.

The edge cases all stay as they are. "3:ok" still gives (3, "ok"), and "3:" still gives (3, ""), because Split with a count of 2 yields ["3", ""]. A payload with no colon still produces a one-element array, so infos[1] still throws IndexOutOfRangeException. A non-numeric first part still makes int.Parse throw FormatException. The only difference is for payloads with two or more colons: "3:a:b" now gives (3, "a:b") instead of (3, "a"), and "7:x:y:z" gives (7, "x:y:z") instead of (7, "x").

A test should send PaymentOnSuccess with "3:ok" and expect "pay 3 ok" as before. It should then send "3:a:b" and expect the text "a:b". The same multi-colon check should run for the failure, cancel and time-out messages, which share the new split. The comments on the first two payment handlers need rewording so that they describe the first-colon split.

@@ -193,27 +193,27 @@
 	}
 		
 	void PaymentOnTimesOut(string data){
-		// The payload is "<int>:<text>", so "3:ok" gives (3, "ok"). Only the text up to a second
-		// colon is passed: "3:a:b" gives "a". With no colon infos[1] throws
-		// IndexOutOfRangeException, and a non-numeric first part makes int.Parse throw
+		// The payload is "<int>:<text>", so "3:ok" gives (3, "ok"). Only the first colon splits,
+		// so the text keeps any further colons: "3:a:b" gives "a:b". With no colon infos[1]
+		// throws IndexOutOfRangeException, and a non-numeric first part makes int.Parse throw
 		// FormatException.
-		string[] infos = data.Split(':');
+		string[] infos = data.Split(new char[] { ':' }, 2);
 		OnPaymentTimesOutEvent(int.Parse(infos[0]), infos[1]);
 	}
 
 	void PaymentOnSuccess(string data){
-		// Same "<int>:<text>" format and exceptions as PaymentOnTimesOut.
-		string[] infos = data.Split(':');
+		// Same "<int>:<text>" format, first-colon split and exceptions as PaymentOnTimesOut.
+		string[] infos = data.Split(new char[] { ':' }, 2);
 		OnPaymentSuccessEvent(int.Parse(infos[0]), infos[1]);
 	}
 
 	void PaymentOnFailure(string data){
-		string[] infos = data.Split(':');
+		string[] infos = data.Split(new char[] { ':' }, 2);
 		OnPaymentFailureEvent (int.Parse (infos [0]), infos [1]);
 	}
 
 	void PaymentOnCancel(string data){
-		string[] infos = data.Split(':');
+		string[] infos = data.Split(new char[] { ':' }, 2);
 		OnPaymentCancelEvent (int.Parse (infos [0]), infos [1]);
 	}
 
@@ -237,8 +237,8 @@
 	}
 
 	void OnAdShow(string data){
-		// Ad messages use the same split as payments, so "2:loaded" gives (2, "loaded") and a
-		// missing colon throws.
+		// Ad messages split on every colon, unlike payments, so "2:loaded" gives (2, "loaded"),
+		// "2:a:b" gives (2, "a") and a missing colon throws.
 		string[] infos = data.Split (':');
 		OnAdShowEvent (int.Parse (infos[0]), infos [1]);
 	}
